The dialogs that offer a checklist of columns can only be ticked one row at a time. A new node starts with every column ticked, so keeping three columns of a forty-column table takes 37 clicks. The list shows only part of a long table, so nothing tells the user how many columns are ticked in total.

Every dialog of this family with a checklist should let the user tick or clear all rows in one step, and should show next to the list how many of its rows are ticked. What starts ticked, and what callers read back, must stay the same.

The checklists in these dialogs all come from AddChecked, which builds a CheckedListBox 310 wide and 140 high, sets CheckOnClick, puts it in Body and returns it. Nothing else goes with the list. Every change to the ticks is therefore one click or one key press on one row, however many rows there are.

That is most costly in the dialog for a new node. The setter of Columns fills the list and then loops over every index with SetItemChecked(i, true), so everything offered starts ticked. That default suits a user who wants nearly the whole table and works against one who wants a few columns of a wide one. The key lists for subtotals and groups are only filled, so they start clear and have the opposite problem when most columns are wanted.

The height adds a second difficulty. At 140 pixels the list shows a handful of rows and scrolls for the rest, so a column left ticked further down is easy to miss. Since the structure code passes SelectedColumns straight to ResetColumns on the node, a forgotten tick ends up in the node itself. A running count makes that visible before the user presses OK.

I put the new controls into AddChecked itself instead of into each dialog. The need belongs to the checklist and not to any one form, and the constructors can stay as they are because the method still returns the same list with the same size and the same CheckOnClick. The consequence is that any other subclass calling AddChecked gains the row too. That is what the request asks for, though whether there is such a subclass still has to be checked.

Changing the starting state is the obvious alternative, and I reject it. Starting a new node with nothing ticked would only move the clicks to the users who want every column, and it would change what an untouched dialog hands back. Two buttons serve both groups and leave the defaults alone.

The row under the list holds a Check All button, a Check None button and a label. Neither button gets a DialogResult, so pressing one leaves the dialog open. Both call SetAllChecked, which goes through the rows between BeginUpdate and EndUpdate so that a long list repaints once. The same method replaces the loop in the Columns setter, because it does precisely what that loop does.

The count has one trap. CheckedListBox raises ItemCheck before it changes the row, so during the handler CheckedItems still holds the old state. Reading CheckedItems.Count alone would always lag one step behind. The handler therefore adds one if the new value is Checked and takes one off if the current value is Checked, which gives the figure that holds once the event is over.

Take a list of Region, Year and Amount, all ticked. Today, clearing it means three clicks and no figure appears anywhere. With the new row, Check None raises ItemCheck three times: the handler computes 3 + 0 - 1, then 2 + 0 - 1, then 1 + 0 - 1, and the label ends at "0 of 3 checked". Without the correction it would stop at 1 with nothing ticked. A click on Year afterwards gives 0 + 1 - 0, so the label reads "1 of 3 checked".

For the forty-column table the dialog opens with "40 of 40 checked". The user presses Check None, sees "0 of 40 checked", ticks three rows and sees "3 of 40 checked". That is four clicks instead of 37, and SelectedColumns is still built from the ticked rows, so the caller receives the same three names in the same list order as it would today.

Filling needs care as well. Clearing a list and adding items to it raises no ItemCheck, so the label would miss it, and the key lists would show no total until the first click. FillChecked closes that gap: it calls the existing Fill on the list's items and then writes the count. A key list filled with five columns reads "0 of 5 checked" at once. The three setters switch to it, while Fill itself stays available for any subclass that already uses it.

To find the right label I keep a dictionary from list to label in the base class. The list's Tag could hold the label, but that is an untyped slot a subclass may want for itself, and a single label field would tie the base to one checklist per dialog, which AddChecked does not require today. If a list has no entry, ShowCheckedCount simply does nothing.

Layout is the other thing to get right. The form is 360 by 420 and Body stacks its children from the top with scrolling, so one more row of button height should fit under a 140-pixel list. A FlowLayoutPanel that sizes itself only grows by default and would keep its larger initial height, so the row uses GrowAndShrink to close up around the buttons. The label is anchored to the left only, which centres it vertically beside them.

Validation needs no change. The header says OK runs ValidateConfig and Validate2 and keeps the dialog open while either gives a reason, and both still judge whatever is ticked at that moment. Check None followed by OK is no different from clearing each row by hand. The header does need a sentence about the buttons and the count, since it explains how these dialogs are put together.

A test can work on the forms without a user. Setting Columns to three names should leave SelectedColumns with all three in order and the label at "3 of 3 checked"; clicking Check None should empty the selection and give "0 of 3 checked". Setting KeyColumns should tick nothing and show zero of the total, and setting it a second time with fewer names should show the new total. Finally, toggling one row in each direction should be tested, because that is where a handler that ignores the timing of ItemCheck goes wrong.

@@ -3,6 +3,7 @@
  * columns of subtotals, a grand total's column, group keys, and a property sheet for a node.
  * ColumnsFormBase lays out a top-down body and OK/Cancel buttons. Each subclass adds its labels
  * and lists through the Add helpers in its constructor and fills them through set-only properties.
+ * Every checked list comes with Check All and Check None buttons and a count of its checked rows.
  * The caller reads the choice back from the Selected properties after the dialog returns OK. OK
  * runs the caller's ValidateConfig and the subclass's Validate2, and keeps the dialog open with a
  * warning while either gives a reason.
@@ -28,6 +29,11 @@
         /// scrolling column.
         /// </summary>
         protected readonly FlowLayoutPanel Body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
+
+        /// <summary>
+        /// The label under each checked list that tells how many of its rows are checked.
+        /// </summary>
+        private readonly Dictionary<CheckedListBox, Label> checkedCounts = new Dictionary<CheckedListBox, Label>();
 
         public ColumnsFormBase()
         {
@@ -84,12 +90,84 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a checked list and, under it, buttons that check or uncheck all its rows and a
+        /// count of the checked ones. Fill the list with FillChecked, which also brings the count
+        /// up to date.
+        /// </summary>
         protected CheckedListBox AddChecked()
         {
             // CheckOnClick toggles a box with one click instead of first selecting the row.
             var list = new CheckedListBox { Width = 310, Height = 140, CheckOnClick = true };
+            // ItemCheck is raised before the row changes, so CheckedItems still has the old state
+            // and the row being toggled is added or taken off here.
+            list.ItemCheck += (s, e) => ShowCheckedCount(list, list.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0));
             Body.Controls.Add(list);
+            Body.Controls.Add(CreateCheckRow(list));
             return list;
+        }
+
+        /// <summary>
+        /// Builds the row under a checked list: Check All, Check None and the count.
+        /// </summary>
+        private Control CreateCheckRow(CheckedListBox list)
+        {
+            // Neither button has a DialogResult, so a click leaves the dialog open.
+            var all = new Button { Text = "Check All", AutoSize = true };
+            all.Click += (s, e) => SetAllChecked(list, true);
+            var none = new Button { Text = "Check None", AutoSize = true };
+            none.Click += (s, e) => SetAllChecked(list, false);
+            // Anchored to the left only, the label is centred against the height of the buttons.
+            var count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            checkedCounts[list] = count;
+            // GrowAndShrink lets the row close up to the height of the buttons; by default a panel
+            // only grows from its initial size.
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            row.Controls.Add(all);
+            row.Controls.Add(none);
+            row.Controls.Add(count);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row of the list.
+        /// </summary>
+        protected static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            // A long list repaints once at the end instead of once for each row.
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a checked list; the new rows start unchecked.
+        /// </summary>
+        protected void FillChecked(CheckedListBox list, IEnumerable<string> values)
+        {
+            Fill(list.Items, values);
+            // Replacing the rows raises no ItemCheck, so the count is written here.
+            ShowCheckedCount(list, list.CheckedItems.Count);
+        }
+
+        private void ShowCheckedCount(CheckedListBox list, int count)
+        {
+            if (checkedCounts.TryGetValue(list, out var label))
+                label.Text = $"{count} of {list.Items.Count} checked";
         }
 
         protected ComboBox AddCombo()
@@ -135,10 +213,10 @@
             get => columns.Items.Cast<string>().ToArray();
             set
             {
-                Fill(columns.Items, value);
+                FillChecked(columns, value);
                 // Every offered column starts checked. The getter returns all offered columns,
                 // checked or not, while SelectedColumns gives only the checked ones.
-                for (int i = 0; i < columns.Items.Count; i++) columns.SetItemChecked(i, true);
+                SetAllChecked(columns, true);
             }
         }
 
@@ -168,7 +246,7 @@
         public IEnumerable<string> DataColumns { set => Fill(data, value); }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IEnumerable<string> KeyColumns { set => Fill(keys.Items, value); }
+        public IEnumerable<string> KeyColumns { set => FillChecked(keys, value); }
 
         public string SelectedDataColumn => data.SelectedItem as string;
 
@@ -214,7 +292,7 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IReadOnlyCollection<string> KeyColumns { set => Fill(keys.Items, value); }
+        public IReadOnlyCollection<string> KeyColumns { set => FillChecked(keys, value); }
 
         public IEnumerable<string> SelectedKeyColumns => keys.CheckedItems.Cast<string>().ToArray();
 
